The stop-loss and drip-feed tests on the Leopardstown hurdle count trader1's tagged bets as if the runner were empty. Matched bets stay on that market from run to run, and the class says so. A second run of the suite, or the stop test that runs after its sibling, then finds earlier bets. The emptiness check, the single-bet pick and the count of three slices fail although the tools worked. Let a test set aside the bets that were there before it acted, so that only the bets this run caused are checked, just as strictly.

MyOrders asks the exchange for trader1's current orders on one market. It keeps those on the given runner and, when a tag is passed, those whose customer order ref carries it. Nothing narrows the list to the bets the running test caused. On a market that keeps its history that matters. The class summary says the Leopardstown 2m Hrd WIN market is one "which other tests leave alone (its matched bets stay there)". StopLoss_FiresWhileAnotherTabIsShown already copes with this. It takes the tagged bet ids into a before list and picks the new stop bet by a BetId missing from that list.

Its sibling StopLoss_RightClickOnLadder_PlacesTheStopBetWhenAnotherTradeReachesItsPrice makes no such allowance. It works on the same runner, Ferry Bridge, with the same tag, StopLoss.COR_oznaka. It asserts Assert.Empty on the tagged orders a second after setting the stop. It waits for Any tagged order, then calls Single on them. StopAhead places the stop at the best lay or best back price, and a bet there is probably matched at once. If so, each run of either stop test leaves one tagged, matched bet behind. On the next run, or when the tab test has run first, Assert.Empty fails at once. If that check were got past, the wait would return before the new stop fired and Single would throw on two or more orders.

The drip-feed test has the same flaw, and its own comments show it. Each slice is expected to be "fully matched: size 2 and matched 2". Three of them stay on Golden Furrow after every run. The wait for MyOrders(…, DripFeed.COR_oznaka).Count >= 3 is then already true before the first new slice is placed. After the 2.5 second pause the list holds the old three plus however many new slices exist. Assert.Equal(3, slices.Count) fails, and the timing check would also compare an old slice with a new one.

Take a second run of the drip feed as an example. Before submitting, three tagged orders from the first run exist. Today the wait passes immediately, the sleep ends with perhaps five orders, and the count assertion reports 5 against 3. With the change, those three are set aside before the feed starts. The wait holds until three new slices exist, and the count after the pause is 3 unless a fourth new slice appears, which is exactly what the pause is meant to catch.

For the first stop test, say one earlier stop bet is on Ferry Bridge. Today Assert.Empty sees one order and fails. With the change, the earlier list holds that order. The emptiness check looks only at bets beyond it, and Single picks the one this run's stop placed.

The fix belongs in MyOrders itself, as an option. Copying the before-list pattern into each test would repeat the BetId filtering three times. MyOrders gains an optional last parameter, seen, an IEnumerable of CurrentOrderSummary. Orders whose BetId matches one in seen are dropped after the runner and tag filters. Because it comes last and defaults to null, every existing call keeps its meaning. Calls with two arguments, with a tag, the Auto test's untagged Single, the tick-offset and chase checks, and the practice test's Assert.Empty all still get exactly the list they get today.

I take a list of orders rather than a list of bet ids on purpose. The snapshot is then just an earlier result of MyOrders with the same arguments. The test needs no projection step and does not have to name the type of BetId. The comparison uses the static object Equals on the two BetId values. That works whatever type BetId has and avoids relying on a particular Contains overload.

Another option is to cancel or clear the market before each test. CancelMine already cancels what rests, but matched bets cannot be taken back through the exchange. Restricting the tests to unmatched bets would change what they prove. Setting aside what was already there is the only way that keeps every assertion.

No check is loosened. In the first stop test, Assert.Empty still requires that no tagged bet appears before trader2 trades. It now means no new tagged bet, which is all it could honestly mean on a market with history. Single still demands that the stop fired exactly once in this run. The comparison of side, price and size is unchanged. In the drip-feed test, Assert.Equal(3, …) and both Assert.All checks keep their values, now over this run's slices only. The comments above those checks change so they say "new" where they used to imply an empty market.

The tab test moves onto the same option without changing what it asserts. Its before list becomes an order list, and its Any and Single take before as seen. That gives the same filter it has today, written once. Its comment about telling the new bet apart by BetId still holds.

The snapshots are taken at points where the tool cannot yet have placed anything. In the first stop test that is before the right press. In the drip-feed test it is right after the best price is read and before the try block, so before Submit. A bet that appeared between the snapshot and the press would have to come from somewhere other than this test. Being treated as new would be correct for the question the test asks.

Edge cases are few. On a fresh market, seen is an empty list, the extra condition is always true, and the results match today's. seen is walked once per order that passes the runner and tag filters. With a handful of earlier bets and the repeated polling of WaitUntil, this costs nothing that matters next to the network call. A BetId that happens to be null would only match another null, which the exchange does not return for placed orders.

I leave the tick-offset and chase tests as they are. The tick offset's tagged back bet rests and is cancelled in its finally block, and the chase bet rests too. Neither leaves tagged, matched bets on its runner, so their counts do not depend on history. The Auto stop-loss test's untagged Single on Silent Moor concerns a bet that rests above the best back and is cancelled. Changing these would go beyond the task.

After the change, the two stop tests and the drip-feed test should pass in any order and on repeated runs against a market that keeps its matched bets. They should still fail if a stop fires early, fires twice, or a feed places a fourth slice. The tab test should report the same bet it did before.

@@ -126,10 +126,15 @@
 
         // ---- the exchange as the stand-in has it ------------------------------------------------------------------
 
-        /// <summary>trader1's orders on the runner at the exchange (the session's own token, the program's JSON-RPC client).</summary>
-        static List<CurrentOrderSummary> MyOrders(string marketId, RunnerDescription rd, string tag = null) =>
+        /// <summary>
+        /// trader1's orders on the runner at the exchange (the session's own token, the program's JSON-RPC client). Orders
+        /// whose BetId is among <paramref name="seen"/> are left out: matched bets stay on the market from run to run, so a
+        /// test takes the list before it acts and passes it here to look only at the bets it caused.
+        /// </summary>
+        static List<CurrentOrderSummary> MyOrders(string marketId, RunnerDescription rd, string tag = null, IEnumerable<CurrentOrderSummary> seen = null) =>
             new JsonRpcClient(Api, null, AppData.AppKey, AppData.SessionToken).listCurrentOrders(null, new HashSet<string> { marketId }).CurrentOrders
-                .Where(o => o.RunId.Equals(rd.RunId) && (tag == null || CustOrdRef.SadrziOznaku(o.CustomerOrderRef, tag))).ToList();
+                .Where(o => o.RunId.Equals(rd.RunId) && (tag == null || CustOrdRef.SadrziOznaku(o.CustomerOrderRef, tag))
+                    && (seen == null || !seen.Any(s => Equals(s.BetId, o.BetId)))).ToList();
 
         /// <summary>
         /// Sends no instructions for single bets, only the market id. Cleanup relies on this to
@@ -194,6 +199,9 @@
             var (side, price) = StopAhead(rd);
             try
             {
+                // Stop bets of earlier runs may have been matched and stay on the market; they are
+                // taken now and left out of every look at the tagged orders below.
+                var earlier = MyOrders(Hurdle, rd, StopLoss.COR_oznaka);
                 // A right press with stake 2 sets a stop, not a bet.
                 ClickLadder(rd, side, price, 2, MouseButtons.Right);
 
@@ -205,18 +213,18 @@
                 // this very stop object.
                 Ui.WaitUntil(() => App.Ctl<Panel>("pnlUnmatched").Controls.OfType<UcUnmatchedSL>().Any(u => u.StopLoss == sl)
                     && Ladder(rd.RunnerName).PnlUnmatched.Controls.OfType<UcUnmatchedSL_Ladder>().Any(u => u.StopLoss == sl), "the stop in the bet lists");
-                // After a second, no tagged order exists yet. The stop waits for a trade at its
+                // After a second, no new tagged order exists yet. The stop waits for a trade at its
                 // price.
                 Thread.Sleep(1000);
-                Assert.Empty(MyOrders(Hurdle, rd, StopLoss.COR_oznaka));
+                Assert.Empty(MyOrders(Hurdle, rd, StopLoss.COR_oznaka, earlier));
 
                 // trader2 bets the same side, price and size 2. That is the trade meant to reach
                 // the stop's price.
                 Assert.Equal(ExecutionReportStatus.SUCCESS, Place(OtherTrader(), Hurdle, rd, side, price, 2).Status);
 
-                Ui.WaitUntil(() => MyOrders(Hurdle, rd, StopLoss.COR_oznaka).Any(), "the stop bet");
-                // Single requires exactly one tagged order, so the stop fired once.
-                var bet = MyOrders(Hurdle, rd, StopLoss.COR_oznaka).Single();
+                Ui.WaitUntil(() => MyOrders(Hurdle, rd, StopLoss.COR_oznaka, earlier).Any(), "the stop bet");
+                // Single requires exactly one new tagged order, so the stop fired once.
+                var bet = MyOrders(Hurdle, rd, StopLoss.COR_oznaka, earlier).Single();
                 Assert.Equal((side, price, 2.0), (bet.Side, bet.PriceSize.Price, bet.PriceSize.Size));
                 // Once fired, the stop is removed from the runner and from the bet list.
                 Ui.WaitUntil(() => StopLoss.StopLossForRunner(Hurdle, rd.RunId) == null
@@ -243,8 +251,8 @@
             try
             {
                 // Matched bets from earlier runs stay on this market. The new stop bet is told
-                // apart by a BetId missing from this list.
-                var before = MyOrders(Hurdle, rd, StopLoss.COR_oznaka).Select(o => o.BetId).ToList();
+                // apart by a BetId missing from this list, which is passed to MyOrders as seen.
+                var before = MyOrders(Hurdle, rd, StopLoss.COR_oznaka);
                 ClickLadder(rd, side, price, 2, MouseButtons.Right);
                 Assert.NotNull(Ui.Run(() => StopLoss.StopLossForRunner(Hurdle, rd.RunId)));
                 // Shows the home tab, so the market is no longer in front when the trade happens.
@@ -252,8 +260,8 @@
 
                 Assert.Equal(ExecutionReportStatus.SUCCESS, Place(OtherTrader(), Hurdle, rd, side, price, 2).Status);
 
-                Ui.WaitUntil(() => MyOrders(Hurdle, rd, StopLoss.COR_oznaka).Any(o => !before.Contains(o.BetId)), "the stop bet on the market behind");
-                var bet = MyOrders(Hurdle, rd, StopLoss.COR_oznaka).Single(o => !before.Contains(o.BetId));
+                Ui.WaitUntil(() => MyOrders(Hurdle, rd, StopLoss.COR_oznaka, before).Any(), "the stop bet on the market behind");
+                var bet = MyOrders(Hurdle, rd, StopLoss.COR_oznaka, before).Single();
                 Assert.Equal((side, price, 2.0), (bet.Side, bet.PriceSize.Price, bet.PriceSize.Size));
             }
             finally
@@ -367,6 +375,9 @@
             // The price is taken before submitting, and every slice is expected at exactly this
             // price.
             double best = Book(rd).ExchangePrices.AvailableToBack[0].Price;
+            // Fully matched slices stay on the market, so those of earlier runs are taken now and
+            // left out when this run's slices are counted.
+            var earlier = MyOrders(Hurdle, rd, DripFeed.COR_oznaka);
             try
             {
                 Ui.Run(() =>
@@ -385,12 +396,12 @@
                 });
                 Ui.WaitUntil(() => App.Ctl<Panel>("pnlUnmatched").Controls.OfType<UcUnmatchedDF>().Any(), "the drip feed in the bet list");
 
-                // Waits for at least three tagged orders.
-                Ui.WaitUntil(() => MyOrders(Hurdle, rd, DripFeed.COR_oznaka).Count >= 3, "three slices");
+                // Waits for at least three new tagged orders.
+                Ui.WaitUntil(() => MyOrders(Hurdle, rd, DripFeed.COR_oznaka, earlier).Count >= 3, "three slices");
                 // The extra 2.5 seconds leave time for a fourth slice to show up, which the count
                 // below would catch.
                 Thread.Sleep(2500);
-                var slices = MyOrders(Hurdle, rd, DripFeed.COR_oznaka).OrderBy(o => o.PlacedDate).ToList();
+                var slices = MyOrders(Hurdle, rd, DripFeed.COR_oznaka, earlier).OrderBy(o => o.PlacedDate).ToList();
                 Assert.Equal(3, slices.Count);
                 // Each slice is fully matched: size 2 and matched 2, backed at the recorded best
                 // price.
